Validating an import definition says nothing about whether the things it points to are really there. A .defx file with a mistyped data source location, 2D soil geometry folder or sensor workbook passes as valid, and the mistake can only surface later, during the import. We want validation to be able to check, for a given data folder, that every location filled in exists, and to report each missing one by name alongside the problems it already lists. Existing callers that do not ask for this check must keep the results they get today.

Validate is documented as listing two kinds of problem: attributes that are not supported, and data sources without a location. Both can be judged from the definition and the list of supported attributes alone. Nothing in its signature says where the data lives, so it has no base from which to test whether a relative location leads anywhere. A location that is filled in but wrong therefore looks the same as a correct one.

The same gap applies to MapSoilProfile2D and SensorConfigurationFilename. They are plain string properties, and the documented checks do not mention them at all. Forms code reads both after deserializing a definition and acts on them when they are set, so a wrong name there probably shows up only once project creation is under way. The earlier the user hears about it, the less there is to undo.

What is missing is the data folder, so I give Validate an optional dataPath that defaults to null. WaterBoardImporter already passes a data path together with the data source list to its importer, and it loops over the problems Validate returns, so the concept exists in the program. The call there passes two arguments and still compiles; without a folder the new branch is skipped and the list is returned as before. An empty string counts as no folder too, because combining with it would silently test against the current directory. Having that importer pass its path is a separate decision that I leave to its owner.

I considered a separate method just for the existence check. That would leave every caller to run two checks and join the results, while the messages are meant for the same reader. Always checking against the current directory is worse, since it would change results for everyone and mostly be wrong. Nor do I store the folder on the container: the class is written to XML through XmlSerializer, and a public property there would end up in saved definitions.

The three kinds of location are not tested alike. The class describes the soil geometries as a folder and the sensor configuration as a workbook, so the first needs Directory.Exists and the second File.Exists. For a data source nothing here settles whether DataLocation names a file or a folder, so either one is accepted. Being stricter would risk rejecting definitions that import perfectly well. A DataLocation that is not a file system path at all would be reported as missing, which is one more reason to make the check something the caller asks for.

Take a data source of type Location with DataLocation "shapes" and a data folder C:\data that has no such entry. Today that source yields no message. With the folder passed, the list gains "Location 'shapes' of data source of type Location does not exist". If SensorConfigurationFilename is "sensors.xls" and that file is absent as well, "Sensor configuration file 'sensors.xls' does not exist" follows. With C:\data\shapes and the workbook in place, neither line appears.

Path.Combine keeps a rooted second argument as it is, so a definition with absolute locations is checked at those locations, not underneath the data folder. On .NET Framework the same call throws ArgumentException for characters that are illegal in a path. A typing error of that sort is exactly what validation should report, so ResolveLocation turns the exception into null. Both Exists methods answer false for null, and the location is listed as missing.

Empty values need care so that nothing is reported twice or wrongly. A source without a location already gets its "has no location" message, so the new check passes over it. An unset soil folder or sensor workbook is left alone, since the forms code treats both as optional. The new messages come after the existing ones and quote the name as written in the definition, which is what the user has to correct. FindMissingLocations is an iterator, but AddRange consumes it at once, so the disk is examined during the call to Validate and not whenever the caller happens to enumerate.

A test should use a temporary folder and pin down that a definition with missing locations gives no extra messages without a data folder, and one message per missing item with it. It should also cover a data source pointing at a file, one pointing at a folder, an absolute location outside the data folder, and an empty location that yields only the existing message. The comments on Validate and on the two properties have to mention the check, since the present summary would otherwise be incomplete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,14 @@
 
         public List<DataAttribute> DataAttributes { get; set; } = new List<DataAttribute>();
 
+        /// <summary>
+        /// The folder of the 2D soil geometries; optional, see <see cref="Validate"/> for the check on it.
+        /// </summary>
         public string MapSoilProfile2D { get; set; }
 
+        /// <summary>
+        /// The sensor workbook; optional, see <see cref="Validate"/> for the check on it.
+        /// </summary>
         public string SensorConfigurationFilename { get; set; }
 
         public string DataSourceEsriProjection { get; set; }
@@ -56,8 +63,10 @@
         /// <summary>
         /// The problems of the definition: attributes that are not among the supported ones
         /// (compared without case) and data sources without a location; empty when valid.
+        /// When a data folder is given, the data sources, the soil geometry folder and the sensor
+        /// workbook that are filled in but do not exist are reported as well.
         /// </summary>
-        public static IEnumerable<string> Validate(DataSourceContainer container, IEnumerable<string> supportedAttributes)
+        public static IEnumerable<string> Validate(DataSourceContainer container, IEnumerable<string> supportedAttributes, string dataPath = null)
         {
             var supported = new HashSet<string>(supportedAttributes.Select(a => a.ToLowerInvariant()));
             var errors = new List<string>();
@@ -73,7 +82,47 @@
             {
                 errors.Add(string.Format("Data source of type {0} has no location", source.DataSourceType));
             }
+            if (!string.IsNullOrEmpty(dataPath))
+            {
+                errors.AddRange(container.FindMissingLocations(dataPath));
+            }
             return errors;
+        }
+
+        private IEnumerable<string> FindMissingLocations(string dataPath)
+        {
+            foreach (var source in DataSourceList.Where(s => !string.IsNullOrEmpty(s.DataLocation)))
+            {
+                // a data source can be a single file as well as a folder
+                var location = ResolveLocation(dataPath, source.DataLocation);
+                if (!File.Exists(location) && !Directory.Exists(location))
+                {
+                    yield return string.Format("Location '{0}' of data source of type {1} does not exist", source.DataLocation, source.DataSourceType);
+                }
+            }
+            if (!string.IsNullOrEmpty(MapSoilProfile2D) && !Directory.Exists(ResolveLocation(dataPath, MapSoilProfile2D)))
+            {
+                yield return string.Format("Folder of 2D soil geometries '{0}' does not exist", MapSoilProfile2D);
+            }
+            if (!string.IsNullOrEmpty(SensorConfigurationFilename) && !File.Exists(ResolveLocation(dataPath, SensorConfigurationFilename)))
+            {
+                yield return string.Format("Sensor configuration file '{0}' does not exist", SensorConfigurationFilename);
+            }
+        }
+
+        /// <summary>
+        /// The location seen from the data folder (a rooted one is kept); null when it is not a valid path.
+        /// </summary>
+        private static string ResolveLocation(string dataPath, string location)
+        {
+            try
+            {
+                return Path.Combine(dataPath, location);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
